The scroll view can only change its content by taking a whole new list, and the selection is a bare index that this leaves alone. When an item is added above the selected one, the highlight lands on a different item, and a panel has no way to ask which index is selected. Let panels append, insert, remove, replace and move items in place, with the selection staying on its item. Removing the selected item should clear the selection. Panels should be able to read the selected index and be told when such a change moves it. Full updates must behave as they do now.

Content reaches this view in one way: UpdateData takes an IList of objects and hands it to UpdateContents. The selection lives separately, as an integer in Context.SelectedIndex. Nothing connects the two, so the number keeps its value while the items under it change. That is harmless when a panel fills itself once, but wrong as soon as a list grows or shrinks while something in it is selected.

Take four items A, B, C and D with index 1 selected, so B is highlighted. A panel that wants X at the top has to build X, A, B, C, D and pass it to UpdateData. SelectedIndex is still 1, and index 1 is now A. The user sees the highlight jump from B to A without having touched anything.

The panel cannot easily repair this itself. OnSelectCell reports an index when the scroller's selection changes, but the view has no public way to read the current one, and ScrollTo calls UpdateSelection without going through OnSelectCell in that step. The only public route to setting a selection is to scroll or jump, which moves the view as a side effect. The view holds both the items and the selected index, so it is the right place to keep them in step.

I consider making UpdateData itself find the old selected item in the new list. I reject that for two reasons. Panels wrap their data in new lists, and if they also rebuild the item objects, a comparison finds nothing; and if the same object occurs twice, the match is ambiguous. It would also alter what existing panels get from a full update. An explicit insert or remove states exactly what happened, so the new index follows by arithmetic with no comparing of items.

So UpdateData keeps its behaviour and gains only a summary that spells out what happens to the selection. Beside it go AppendItems, InsertItems, RemoveItems, MoveItem and ReplaceItem. Each works on a copy of the current items and ends in UpdateData, so the cell size is read again and the content goes through the same path as any full update.

The copy matters. At least one panel, CommonRankingPanel, passes its own rankingNodes list straight in, while others wrap theirs in a new List first. Editing ItemsSource directly would quietly change a list that belongs to the panel, and it would fail outright if someone passed an array. The cost is one list copy per call, which is what panels already pay when they wrap their data.

The copy also settles bad arguments. InsertRange, RemoveRange, Insert and the indexer throw for an invalid position, and they do so on the copy, before the selection or the shown content is touched. The caller gets the standard exception and the view stays as it was, so I add no range checks of my own.

The index arithmetic sits in two small static functions. ShiftForInsert adds the count when the selected index is at or after the insertion point. For X at index 0 with B selected at 1, it returns 2, which is where B now is. Inserting at index 1 also gives 2, because the new item takes B's place and pushes it down. Appending at index 4 leaves 1 alone.

ShiftForRemove has three outcomes. An index before the removed range stays, one inside the range becomes NoSelection, and one after it drops by the count. With D selected at 3, removing two items from index 0 gives 1, and the remaining list is C, D, so that is right. With B selected, removing one item at index 1 gives -1. I prefer clearing to picking a neighbour, because a neighbour would be a choice the user never made.

A move is a removal followed by an insertion, except that the moved item must keep its selection if it has it. With B selected, moving D from 3 to 0 leaves 1 after the removal step and gives 2 after the insertion, and the list reads D, A, B, C. Moving A from 0 to 3 gives 0, and the list reads B, C, D, A. If B itself moves, its index is simply the destination. The destination is therefore the item's index in the finished list, which is the reading a caller would expect.

There is one more case: the selected index may point at no item at all. It can be negative, or too large after a full update with a shorter list. There is nothing to follow then, so ApplyItems leaves the number alone. This also keeps filling an empty view through AppendItems equal to filling it through UpdateData. Without that check, a selected index of 0 on an empty view would be pushed to 3 by appending three items, and the first cell would lose a highlight that a full update gives it.

Order inside ApplyItems is deliberate. The decision whether the selection points at an item has to use the old count, so it comes first. The new index is written before UpdateData, because the cells should be drawn with it in the same pass; writing it afterwards would need a second redraw. The callback comes last, so a handler that reads DataCount or SelectedIndex finds the finished state.

For that callback I add OnSelectedIndexMoved instead of reusing OnSelectCell. A panel probably reacts to OnSelectCell by loading details or playing feedback for a new choice, and here the chosen item is the same and only its position differs. A panel that stored the index needs the new value, or -1 when the item is gone. The public SelectedIndex property covers panels that would rather ask when they need it. What I do not try to handle is the scroll position: items inserted above the visible area will probably push the visible cells along, and whether the view should compensate has to be checked on a real panel.

Tests should pin the index for an insertion before, at and after the selection, a removal before, across and after it, and a move in both directions as well as of the selected item itself. They should confirm that the list given to UpdateData keeps its contents after an insertion, that a rejected position leaves DataCount and SelectedIndex unchanged, and that OnSelectedIndexMoved fires once when the index changes and not at all for an append or a replacement. A last check should confirm that UpdateData alone still leaves the selected index where it is.

@@ -3,6 +3,8 @@
  * cells. It takes its cell size from the prefab's size along the scroll axis, sets the selection
  * in the shared CommonContext before scrolling or jumping, and passes the scroller's selection
  * changes to OnSelectCell. Init must run before use, since it registers that selection handler.
+ * Content is replaced as a whole through UpdateData, or changed in place by appending, inserting,
+ * removing, moving or replacing items. In-place changes keep the selection on its item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class CommonScrollView : FancyScrollRect<object, CommonContext, CommonScrollCell>
     {
+        // SelectedIndex after the selected item was removed. No cell has a negative index.
+        private const int NoSelection = -1;
+
         [SerializeField] private bool adjustCellIntervalAndScrollOffset = true;
         [SerializeField] private float cellSize = 100;
         [SerializeField] private bool hasRect = false;
@@ -24,7 +29,18 @@
         protected override GameObject CellPrefab => cellPrefab;
         public int DataCount => ItemsSource.Count;
 
+        /// <summary>
+        /// Index of the selected item, or -1 once the selected item has been removed.
+        /// </summary>
+        public int SelectedIndex => Context.SelectedIndex;
+
         public Action<int> OnSelectCell;
+
+        /// <summary>
+        /// Called after an in-place item change has given the selected item another index. Passes
+        /// the new index, or -1 when the selected item itself was removed.
+        /// </summary>
+        public Action<int> OnSelectedIndexMoved;
         public bool HasDrag = true;
 
         /// <summary>
@@ -81,6 +97,10 @@
         {
             Context.OnCellClicked = callback;
         }
+        /// <summary>
+        /// Replaces all items. The selected index keeps its value, so it then points at whichever
+        /// item has that place in the new list.
+        /// </summary>
         public void UpdateData(IList<object> items)
         {
             // The cell size is read again from the prefab before each content update, so a changed
@@ -89,6 +109,63 @@
             UpdateContents(items);
         }
         
+        /// <summary>
+        /// Adds items after the last one.
+        /// </summary>
+        public void AppendItems(IList<object> items)
+        {
+            InsertItems(DataCount, items);
+        }
+
+        /// <summary>
+        /// Inserts items so that the first of them gets the given index.
+        /// </summary>
+        public void InsertItems(int index, IList<object> items)
+        {
+            List<object> edited = CopyItems();
+            edited.InsertRange(index, items);
+            ApplyItems(edited, ShiftForInsert(Context.SelectedIndex, index, items.Count));
+        }
+
+        /// <summary>
+        /// Removes count items, starting at the given index.
+        /// </summary>
+        public void RemoveItems(int index, int count = 1)
+        {
+            List<object> edited = CopyItems();
+            edited.RemoveRange(index, count);
+            ApplyItems(edited, ShiftForRemove(Context.SelectedIndex, index, count));
+        }
+
+        /// <summary>
+        /// Moves one item. The to index is its place in the finished list.
+        /// </summary>
+        public void MoveItem(int from, int to)
+        {
+            List<object> edited = CopyItems();
+            object item = edited[from];
+            edited.RemoveAt(from);
+            edited.Insert(to, item);
+
+            int selected = Context.SelectedIndex;
+            // The moved item takes its selection along. Any other item shifts as it would for a
+            // removal followed by an insertion.
+            int moved = selected == from
+                ? to
+                : ShiftForInsert(ShiftForRemove(selected, from, 1), to, 1);
+            ApplyItems(edited, moved);
+        }
+
+        /// <summary>
+        /// Puts another item at the given index. The selected index does not change.
+        /// </summary>
+        public void ReplaceItem(int index, object item)
+        {
+            List<object> edited = CopyItems();
+            edited[index] = item;
+            UpdateData(edited);
+        }
+
         public void ScrollTo(int index, float duration, Ease easing, Alignment alignment = Alignment.Middle)
         {
             UpdateSelection(index);
@@ -117,6 +194,22 @@
             return GetAlignment(Alignment.Middle);
         }
         
+        private static int ShiftForInsert(int selected, int index, int count)
+        {
+            // An item at the insertion point is pushed down too.
+            return selected >= index ? selected + count : selected;
+        }
+
+        private static int ShiftForRemove(int selected, int index, int count)
+        {
+            if (selected < index)
+            {
+                return selected;
+            }
+
+            return selected < index + count ? NoSelection : selected - count;
+        }
+
         private void UpdateSelection(int index)
         {
             // An unchanged index skips Refresh. Otherwise Refresh redraws the cells so their
@@ -155,6 +248,33 @@
                 // The size is taken along the scroll axis: width for horizontal, height for
                 // vertical. A 200 by 80 prefab gives 200 when horizontal and 80 when vertical.
                 cellSize = Scroller.ScrollDirection == ScrollDirection.Horizontal ? rect.sizeDelta.x : rect.sizeDelta.y;
+            }
+        }
+
+        private List<object> CopyItems()
+        {
+            // The current list may belong to the caller of UpdateData, so it is never edited itself.
+            return new List<object>(ItemsSource);
+        }
+
+        private void ApplyItems(List<object> items, int selectedIndex)
+        {
+            // A selected index outside the current items has no item to follow and keeps its value,
+            // as it does in UpdateData. DataCount is still the old count here.
+            int current = Context.SelectedIndex;
+            bool hasSelectedItem = current >= 0 && current < DataCount;
+            bool moved = hasSelectedItem && current != selectedIndex;
+            if (moved)
+            {
+                // Written before the update so the cells are drawn with the new index.
+                Context.SelectedIndex = selectedIndex;
+            }
+
+            UpdateData(items);
+
+            if (moved)
+            {
+                OnSelectedIndexMoved?.Invoke(selectedIndex);
             }
         }
 
